The quit dialog turns the same seven menu buttons off when it opens and back on when "No" is pressed, and both lists are spelled out in full. Adding a button, or changing the rate-me rule, means keeping both lists in step by hand. Behaviour should stay the same.

ShowQuitMenu disables the tk2dButton on SongButton_1 through SongButton_5, RateMeButton and TutorialButton, one line each. NoQuitButtonPress re-enables the same seven buttons in the same order. There is one difference: RateMeButton comes back as !isSongListShown rather than true, so the rate-me prompt stays dead once the song list has replaced the menu. Because the two lists live far apart, it is easy for a future button to be disabled on open but never re-enabled on close, or the reverse.

I want a single private helper that takes the desired state and applies it to all seven buttons. The rate-me rule goes inside it as isEnabled && !isSongListShown. Passing false always yields false, which is exactly what ShowQuitMenu does today. Passing true yields !isSongListShown, which is exactly what NoQuitButtonPress does today. That lets both call sites be one line each, with the special case written down once beside a comment that explains it. I considered keeping the RateMeButton line outside the helper at each call site, but that would leave the asymmetry split across two places again, and that split is the weakness I am removing. An array of the song buttons would also work, but the file treats the five buttons as separate serialized fields everywhere, so explicit lines match its style better.

Nothing else in the two methods moves. QuitDialog, CoverSprite, the localScale reset, the 0.1 second Invoke of TransitionOverSetTrue and the iTween scale-in keep their order around the call. The helper is private and the song press handlers are untouched, so the scene wiring that adds MainSceneScript to the menu object is unaffected.

Worked through: pressing Escape on the title screen (isSongListShown false) disables all seven buttons, before and after the change. Pressing No there restores all seven to enabled. Pressing Escape after the song list appears and then No (isSongListShown true) enables the five song buttons and TutorialButton and leaves RateMeButton disabled, the same as today. A play-mode test should pin down both No cases, checking RateMeButton's enabled state in particular.

@@ -218,13 +218,7 @@
 		isTransitionOver = false;
 		CoverSprite.SetActive(true);
 		QuitDialog.SetActive(true);
-		SongButton_1.GetComponent<tk2dButton>().enabled = false;
-		SongButton_2.GetComponent<tk2dButton>().enabled = false;
-		SongButton_3.GetComponent<tk2dButton>().enabled = false;
-		SongButton_4.GetComponent<tk2dButton>().enabled = false;
-		SongButton_5.GetComponent<tk2dButton>().enabled = false;
-		RateMeButton.GetComponent<tk2dButton>().enabled = false;
-		TutorialButton.GetComponent<tk2dButton>().enabled = false;
+		SetMenuButtonsEnabled(false);
 		// Reset to tiny every time so the scale-in plays from the same start on each open.
 		QuitDialog.transform.localScale = new Vector2(0.001f,0.001f);
 
@@ -454,13 +448,20 @@
 		QuitDialog.SetActive(false);
 		CoverSprite.SetActive(false);
 		QuitDialog.transform.localScale = new Vector2(0.001f,0.001f);
-		SongButton_1.GetComponent<tk2dButton>().enabled = true;
-		SongButton_2.GetComponent<tk2dButton>().enabled = true;
-		SongButton_3.GetComponent<tk2dButton>().enabled = true;
-		SongButton_4.GetComponent<tk2dButton>().enabled = true;
-		SongButton_5.GetComponent<tk2dButton>().enabled = true;
-		RateMeButton.GetComponent<tk2dButton>().enabled = !isSongListShown;
-		TutorialButton.GetComponent<tk2dButton>().enabled = true;
+		SetMenuButtonsEnabled(true);
+	}
+
+	//Enable or disable the song, rate me and tutorial buttons together
+	private void SetMenuButtonsEnabled(bool isEnabled)
+	{
+		SongButton_1.GetComponent<tk2dButton>().enabled = isEnabled;
+		SongButton_2.GetComponent<tk2dButton>().enabled = isEnabled;
+		SongButton_3.GetComponent<tk2dButton>().enabled = isEnabled;
+		SongButton_4.GetComponent<tk2dButton>().enabled = isEnabled;
+		SongButton_5.GetComponent<tk2dButton>().enabled = isEnabled;
+		//Rate me stays off once the song list is shown
+		RateMeButton.GetComponent<tk2dButton>().enabled = isEnabled && !isSongListShown;
+		TutorialButton.GetComponent<tk2dButton>().enabled = isEnabled;
 	}
 
 	//Transition over no press
